Loading a character's saved outfit should leave the character wearing exactly that outfit, but today it only adds to what is already on. If the character is wearing a garment whose slot is empty in the save, that garment can stay visible with nothing tracking it. Outside the Dress level, every load also adds another copy of each saved accessory. A dress worn after a top that sits under the bottom keeps that top's depth. Reloading should replace worn clothes and previously restored accessories, and a dress should always use the normal depths. Saved data must stay as it is.

LoadClothes is written as if it only ever runs on a bare character. It starts the accessory load and then assigns currentDress, currentTop and currentBottom straight from PlayerPrefs. Those fields are the only record of what is being worn, so overwriting them first throws away the knowledge needed to take the old pieces off. PippiCharacter calls character.LoadClothes() itself, so a second load on the same object is a real path and not only a theoretical one.

Take a character wearing a top and a bottom, with a save that holds only a dress. Today the load sets currentTop and currentBottom to null and currentDress to the dress. PutOnDress probably hides the lower sprite only when currentBottom is set, and by then it is null, so the old bottom stays drawn along with the dress. An empty save is simpler still: all three fields become null, and nothing in the assignments hides a sprite.

The cure belongs before those assignments. While the fields still describe the worn outfit, I can hide the upper pieces if a dress or top is worn, and the lower sprite if a bottom is worn. In the example, the top and bottom both go dark first and then the dress is shown alone. With an empty save everything worn is hidden and the fields end up null, which finally agrees with what is on screen.

Calling TakeOffAllClothes there looks tempting, but I don't want it. It probably touches the clothing renderers unconditionally, and a character that never wears clothes may have no such sprites assigned. The load also runs for characters with nothing saved, so an unconditional version could throw where today's load goes through. Testing the worn fields keeps a first load as tolerant as it is now, because all three are null at that point.

I also want to keep the fields assigned before the PutOn methods run. The comment above LoadClothes says that PutOnTop hides old top sprites precisely because currentTop is already set. Switching to local variables would look cleaner, but it would skip that hiding on a first load, and sleeve sprites enabled in the scene could then show through. The order of the assignments therefore stays as it is.

Accessories have the same fault in another form. After three frame ends, LoadAfterFrame walks the three saved slots, and outside the Dress level it instantiates a prefab for each one without remembering the result. With one saved accessory, three loads leave three copies stacked at the same pose. If the save has since dropped that accessory, the old copies stay as well, because the loop only ever adds.

I need to remember which objects this component created. Destroying every DressAssesories child would be too blunt: in the Dress level the accessory comes from GameObject.Find, so it is a scene object that the player needs to keep using. A private list filled only at the Instantiate call makes that distinction exactly. The Dress branch never adds to it, so scene accessories are never destroyed by a reload. One left attached there but absent from the save is not handled, and I prefer that to guessing where it should go.

The removal can happen in LoadAccessories or just before the rebuild loop. I choose the latter. Removing at the call would leave the character without accessories during the three frame ends of waiting. It would also miss overlapping loads: two calls made close together would both clear an empty list and then both build. With removal right before the loop, the second coroutine removes what the first one built, and the slots are rebuilt without another yield in between, so one set survives.

Destroy does not act at once, and the loop searches this object's child sprites by name to find each accessory's parent. I therefore detach each old copy before destroying it, so it cannot be found among the children while it waits to go. A copy may also have been destroyed by something else in the meantime, so the removal checks each entry with Unity's null comparison before touching it. The list is then cleared, so no stale reference carries over to the next load.

The third leftover is depth. PutOnTop moves the upper and lower clothing sprites according to placeUnderBottom, while the comment on PutOnDress admits that a dress leaves the depths as the last top set them. With the values in the existing comment, frontZ 1 and backZ 2, a top placed under the bottom puts the upper sprite at 2 and the lower at 1. A dress put on next is drawn at 2 today. It should be drawn at 1, with the lower sprite back at 2.

That difference exists because the code showing the upper sprite and the sleeves is written twice, and only the copy for tops ends with the depth step. I could paste the depth step into PutOnDress, but the two would be free to drift apart again. I would rather let both methods go through one routine that shows the garment and then sets the depths. A top passes its own placeUnderBottom, so its result is unchanged. A dress passes false, since no bottom is worn with it and the flag has no meaning there.

The depth step should also be usable on its own. If the old top sat under the bottom and the save holds only a bottom, PutOnTop never runs, and the lower sprite would keep depth 1 instead of its starting 2. Resetting to the starting depths during LoadClothes covers that, including the case where the top was taken off earlier. Because this runs on every load, it has to accept a missing upper or lower sprite, so each one is moved only if it is assigned. On a first load it probably writes back the depths the sprites already have.

Callers of Talk, PlayAnimation and PutOnClothes need no changes. What they can notice is that a dress now sits at the normal depth, and that a garment put on but not saved comes off when the outfit is loaded again, which is what loading should mean. The PlayerPrefs keys and value format are untouched, so existing saves read as before. Reloading the outfit already being worn hides and shows its sprites within one call, so it should not flicker.

A test should dress a character in a top and bottom, store a dress, load, and check that only the dress sprites are enabled. It should repeat this with an empty save and expect nothing enabled. Outside the Dress level, it should load twice, both in quick succession and with several frames between, and count one copy per saved accessory. It should also wear an under-bottom top and then a dress and compare both z values with the starting ones. Finally, a character with no clothing sprites and no saved clothes must load without an exception.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Character : MonoBehaviour {
 	public CharacterID characterID;
@@ -37,6 +38,12 @@
 	/// </summary>
 	private float frontZ;
 	private float backZ;
+
+	/// <summary>
+	/// These are the accessory copies instantiated by the last load. The next load destroys them
+	/// before it builds its own. Scene accessories reused in the Dress level are never listed.
+	/// </summary>
+	private List<GameObject> restoredAccessories = new List<GameObject>();
 
 	private Lite_ClipClothes clipClothes;
 	/// <summary>
@@ -194,6 +201,14 @@
 			currentTop = null;
 		}
 		currentTop = clothes;
+		ShowUpperClothing(clothes, clothes.placeUnderBottom);
+	}
+
+	/// <summary>
+	/// Shows a top or a dress on the upper body and on the arm parts its sleeves cover. It always
+	/// sets the draw depths too, so no item inherits the depths of the one worn before it.
+	/// </summary>
+	private void ShowUpperClothing(Clothes clothes, bool underBottom) {
 		exSprite[] sprites = clothes.GetClothesSprites();
 
 		ChangeSpriteTexture(upperBodyClothing, sprites[0]);
@@ -221,20 +236,31 @@
 			lowerLeftArmClothing.renderer.enabled = true;
 			lowerRightArmClothing.renderer.enabled = true;
 		}
-		// Example: with frontZ 1 and backZ 2, placeUnderBottom puts the top at z 2 and the bottom
+		PlaceUpperClothing(underBottom);
+	}
+
+	/// <summary>
+	/// Sets the draw depths of the upper and lower clothing sprites. A sprite that is not assigned
+	/// is skipped, since a character without clothes may have neither.
+	/// </summary>
+	private void PlaceUpperClothing(bool underBottom) {
+		// Example: with frontZ 1 and backZ 2, underBottom puts the top at z 2 and the bottom
 		// at z 1, swapping their draw depths; otherwise both return to their starting depths.
-		if(clothes.placeUnderBottom) {
-			upperBodyClothing.transform.localPosition = new Vector3(upperBodyClothing.transform.localPosition.x, upperBodyClothing.transform.localPosition.y, backZ);
-			lowerBodyClothing.transform.localPosition = new Vector3(lowerBodyClothing.transform.localPosition.x, lowerBodyClothing.transform.localPosition.y, frontZ);
-		} else {
-			upperBodyClothing.transform.localPosition = new Vector3(upperBodyClothing.transform.localPosition.x, upperBodyClothing.transform.localPosition.y, frontZ);
-			lowerBodyClothing.transform.localPosition = new Vector3(lowerBodyClothing.transform.localPosition.x, lowerBodyClothing.transform.localPosition.y, backZ);
-		}
-	}
-
-	/// <summary>
-	/// A dress removes any top, dress and bottom. Unlike PutOnTop, it leaves the z depths as the
-	/// last top set them.
+		if(upperBodyClothing != null) {
+			Vector3 upperPosition = upperBodyClothing.transform.localPosition;
+			upperPosition.z = underBottom ? backZ : frontZ;
+			upperBodyClothing.transform.localPosition = upperPosition;
+		}
+		if(lowerBodyClothing != null) {
+			Vector3 lowerPosition = lowerBodyClothing.transform.localPosition;
+			lowerPosition.z = underBottom ? frontZ : backZ;
+			lowerBodyClothing.transform.localPosition = lowerPosition;
+		}
+	}
+
+	/// <summary>
+	/// A dress removes any top, dress and bottom. It is always shown at the starting z depths,
+	/// whatever the last top set them to.
 	/// </summary>
 	private void PutOnDress(Clothes clothes) {
 		if(currentTop != null || currentDress != null) {
@@ -249,34 +275,7 @@
 		}
 
 		currentDress = clothes;
-		exSprite[] sprites = clothes.GetClothesSprites();
-
-		ChangeSpriteTexture(upperBodyClothing, sprites[0]);
-		if(clipClothes != null) {
-			upperBodyClothing.renderer.material = clipClothes.clothesClippingMaterial;
-		}
-		upperBodyClothing.renderer.enabled = true;
-
-		if(clothes.IsShortSleeve() || clothes.IsLongSleeve()) {
-			ChangeSpriteTexture(upperLeftArmClothing, sprites[1]);
-			ChangeSpriteTexture(upperRightArmClothing, sprites[2]);
-			if(clipClothes != null) {
-				upperLeftArmClothing.renderer.material = clipClothes.clothesClippingMaterial;
-				upperRightArmClothing.renderer.material = clipClothes.clothesClippingMaterial;
-			}
-			upperLeftArmClothing.renderer.enabled = true;
-			upperRightArmClothing.renderer.enabled = true;
-		}
-		if(clothes.IsLongSleeve()) {
-			ChangeSpriteTexture(lowerLeftArmClothing, sprites[3]);
-			ChangeSpriteTexture(lowerRightArmClothing, sprites[4]);
-			if(clipClothes != null) {
-				lowerLeftArmClothing.renderer.material = clipClothes.clothesClippingMaterial;
-				lowerRightArmClothing.renderer.material = clipClothes.clothesClippingMaterial;
-			}
-			lowerLeftArmClothing.renderer.enabled = true;
-			lowerRightArmClothing.renderer.enabled = true;
-		}
+		ShowUpperClothing(clothes, false);
 	}
 	
 	/// <summary>
@@ -335,14 +334,33 @@
 	}
 
 	/// <summary>
+	/// Destroys the accessory copies that an earlier load instantiated.
+	/// </summary>
+	private void RemoveRestoredAccessories() {
+		foreach(GameObject accessory in restoredAccessories) {
+			// A copy may already have been destroyed by something else.
+			if(accessory != null) {
+				// Destroy does not act at once, so the copy is detached first to keep it out of
+				// searches through this object's children.
+				accessory.transform.parent = null;
+				Destroy(accessory);
+			}
+		}
+		restoredAccessories.Clear();
+	}
+
+	/// <summary>
 	/// Waits for three frame ends, then rebuilds each saved accessory, skipping values that are
 	/// empty or contain "empty". The Dress level reuses the scene object with the saved name; other
-	/// levels load a prefab of that name from Resources and instantiate it.
+	/// levels load a prefab of that name from Resources and instantiate it. Copies from an earlier
+	/// load are removed just before the rebuild, so overlapping loads still leave a single set.
 	/// </summary>
 	private IEnumerator LoadAfterFrame() {
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
+
+		RemoveRestoredAccessories();
 
 		for(int i = 0 ; i < 3 ; i++) {
 			string daString = "empty";
@@ -362,6 +380,7 @@
 				} else {
 					assesorie = Resources.Load("ClothesPrefabs/AssesoriesPrefabs/" + assesorieName) as GameObject;
 					assesorie = Instantiate(assesorie) as GameObject;
+					restoredAccessories.Add(assesorie);
 					if(clipClothes != null) {
 						assesorie.renderer.material = clipClothes.accessoriesClippingMaterial;
 					}
@@ -467,6 +486,16 @@
 	/// </summary>
 	public void LoadClothes() 	{
 		LoadAccessories();
+
+		// The fields below are about to be overwritten, so the clothes they describe are hidden
+		// while they are still known; the saved outfit may leave those slots empty. Only worn
+		// slots are touched, since a character without clothes may have no clothing sprites.
+		if(currentDress != null || currentTop != null)
+			HideDressOrTop();
+		if(currentBottom != null)
+			lowerBodyClothing.renderer.enabled = false;
+		PlaceUpperClothing(false);
+
 		currentDress = LoadClothingItem(PlayerPrefs.GetString(characterID.ToString() + "_Dress"));		
 		currentTop = LoadClothingItem(PlayerPrefs.GetString(characterID.ToString() + "_Top"));		
 		currentBottom = LoadClothingItem(PlayerPrefs.GetString(characterID.ToString() + "_Bottom"));
